The seed searches in the chest tests are hard to follow. One carries a success flag through its loop condition. The other pre-declares its locals and then negates the stop condition in a do-while. Both should read as plain "try seeds until one fits". They must try exactly the same seeds and apply the same checks.

TheLastCandidateCanBePicked declares `bool lastPicked = false`. It loops `for (int seed = 1; seed <= 40 && !lastPicked; seed++)`, sets the flag inside a nested if, and asserts on it afterwards. The flag does three jobs at once: it is the loop exit, the result and the assertion subject. The Seed helper has a similar problem. It declares `seed = 0`, `walk`, `candidates` and `far` ahead of a do-while and increments with `++seed` inside the call. It then loops `while (far.Count == 0 || far.Count == candidates.Count || !wanted(...))`. To see when it stops, a reader has to negate that condition mentally.

For the first test, "does any seed from 1 to 40 succeed" is exactly `Enumerable.Range(1, 40).Any(...)`. Any short-circuits on the first true, as the flag loop does, so later seeds still are not generated. The lambda body keeps the original if condition word for word. It returns the chest comparison inside the if and false after it. The body sits at the same indentation as the old loop body, so only the framing changes. For Seed, an open-ended `for (int seed = 1; ; seed++)` with per-iteration locals, returning directly, matches the comment's "no upper bound". Writing this as LINQ over `Enumerable.Range(1, int.MaxValue)` would need a tuple-building Select and would obscure the three-part check.

The return condition must be the exact negation of the old while condition: `far.Count != 0 && far.Count != candidates.Count && wanted(candidates, far)`. I keep `!=` rather than `<` so it reads as that negation, even though `far` can never exceed `candidates`. The lambda in `Where` now captures a fresh `walk` per iteration. It is consumed immediately by ToList, so this makes no difference. An infinite `for` with only an inner return compiles, because its end point is unreachable.

Take seed 1 in Seed. Suppose all of its candidates are far. The old code computes far.Count == candidates.Count, the while condition is true, and it moves to seed 2. The new code finds the `!=` test false and also moves to seed 2. In the first test, if seed 3 is the first whose single chest lands on the last far candidate, both versions generate seeds 1 to 3, stop, and pass. If none of seeds 1 to 40 succeeds, both versions fail Assert.True.

@@ -175,9 +175,8 @@
     public void TheLastCandidateCanBePicked(uint ammo, uint weapon, uint large, string list)
     {
         LevelDefinition definition = ChestLevel(ammo, weapon, large);
-        bool lastPicked = false;
-        // Tries seeds 1 to 40 until one puts its chest on the last candidate.
-        for (int seed = 1; seed <= 40 && !lastPicked; seed++)
+        // Tries seeds 1 to 40 and passes as soon as one puts its chest on the last candidate.
+        Assert.True(Enumerable.Range(1, 40).Any(seed =>
         {
             DrunkardsWalk walk = CandidatesOf(definition, seed);
             List<Vector2> candidates = Candidates(walk, list);
@@ -190,33 +189,31 @@
                 // shows which candidate was drawn.
                 MiscMapInformation map = Map();
                 Generate(definition, seed, map);
-                lastPicked = ChestCells(map).Single() == last;
+                return ChestCells(map).Single() == last;
+            }
+            return false;
+        }));
+    }
+
+    /// <summary>
+    /// The first seed whose candidate list has near and far cells and passes the check, with its
+    /// candidates and their far cells, each once.
+    /// </summary>
+    private static (int seed, List<Vector2> candidates, Vector2[] far) Seed(string list, System.Func<List<Vector2>, List<Vector2>, bool> wanted)
+    {
+        // Counts up from seed 1 with no upper bound until the far cells are neither none nor all
+        // of the candidates and the check passes.
+        for (int seed = 1; ; seed++)
+        {
+            DrunkardsWalk walk = CandidatesOf(ChestLevel(0, 0, 0), seed);
+            List<Vector2> candidates = Candidates(walk, list);
+            List<Vector2> far = candidates.Where(c => Far(walk, c)).ToList();
+            if (far.Count != 0 && far.Count != candidates.Count && wanted(candidates, far))
+            {
+                // far can hold a cell twice; it is deduplicated and sorted to match ChestCells.
+                return (seed, candidates, far.Distinct().OrderBy(c => c.x).ThenBy(c => c.y).ToArray());
             }
         }
-        Assert.True(lastPicked);
-    }
-
-    /// <summary>
-    /// The first seed whose candidate list has near and far cells and passes the check, with its
-    /// candidates and their far cells, each once.
-    /// </summary>
-    private static (int seed, List<Vector2> candidates, Vector2[] far) Seed(string list, System.Func<List<Vector2>, List<Vector2>, bool> wanted)
-    {
-        int seed = 0;
-        DrunkardsWalk walk;
-        List<Vector2> candidates;
-        List<Vector2> far;
-        do
-        {
-            // Counts up from seed 1 with no upper bound until the far cells are neither none nor
-            // all of the candidates and the check passes.
-            walk = CandidatesOf(ChestLevel(0, 0, 0), ++seed);
-            candidates = Candidates(walk, list);
-            far = candidates.Where(c => Far(walk, c)).ToList();
-        }
-        while (far.Count == 0 || far.Count == candidates.Count || !wanted(candidates, far));
-        // far can hold a cell twice; it is deduplicated and sorted to match ChestCells.
-        return (seed, candidates, far.Distinct().OrderBy(c => c.x).ThenBy(c => c.y).ToArray());
     }
 
     /// <summary>
